The intro can only be watched as a whole or thrown away as a whole. Any key ends it, so a player who reads faster than the text types, or who missed a line, has no way to move within the story. Let Space or Right Arrow finish the paragraph being typed and, once it is complete, go on to the next one. Let Left Arrow return to the previous paragraph. Every other key, a left click and the skip button should still end the intro. The on-screen hint must describe this, and the current paragraph number should be shown.

The intro treats all keyboard input as one request. Once the 0.75 s guard has passed, Update tests anyKey and sets skipRequested, and every wait inside a paragraph gives up on that flag. Run then breaks out of its loop. There is no weaker signal between doing nothing and leaving, although the content is a sequence of paragraphs with an obvious next and previous.

The cost falls on two kinds of player. One reads faster than 30 characters per second and then sits through the hold. The other looks away and wants a paragraph again. Both reach for a key, and both lose the rest of the story. The hint does say that any key skips, so the behaviour is announced, but it leaves these players nothing useful to press.

I want two more requests beside the existing one: forward and back. Each gets its own flag, set in Update and read by the coroutines, because that is how skipping already travels. Stopping and restarting the Run coroutine from Update would also work, but it would spread the position in the story over two places. With flags, Run stays the only owner of the paragraph index.

The choice of keys matters because anyKey also reports Space and the arrows. The specific keys therefore have to be tested first, with anyKey as the last branch of the same chain. Space and Right Arrow go forward, Left Arrow goes back, and whatever remains still skips. The mouse branch stays as it is. Making a left click step forward is tempting, but Update reacts to the press while the button callback is separate, so pressing the skip button would probably move the story on just before ending it. Leaving the mouse alone avoids that.

Forward has two meanings, depending on where the paragraph stands. While text is still being typed, the natural result is to show the rest of it at once. When it is all there, the natural result is the next paragraph. Reveal can provide the first meaning by clearing the request and leaving its loop, which drops it onto the existing line that writes the full text. Because the request is used up there, the hold that follows does not see it, and one press does exactly one thing.

Take a 90-character paragraph with Space pressed 0.5 s into typing. At that point about 15 characters are on screen. Under the present lines the press sets skipRequested, Reveal exits with those 15 characters, and Run breaks, so the intro is over. Under the new lines the same press puts all 90 characters up and HoldNarration starts its 3.2 s wait. A second Space ends that wait, and Run moves the index from 0 to 1.

Left Arrow is simpler, since it means the same thing during typing and during the hold. Both coroutines leave immediately and Run picks the index. From index 4 it goes to 3. From index 0 there is nothing earlier, so Mathf.Max keeps it at 0 and the first paragraph starts over with its voice. I prefer that to ignoring the key, because a restart is the closest thing to what was asked. Today the same key at either position ends the intro.

The for loop in Run no longer fits, since the index may now go down, so it becomes a while loop that chooses the next index at the bottom. Both paragraph requests are cleared at the top of each pass. That keeps a press that ended one paragraph from acting on the next, and it discards a press made in the last moments of the opening fade, when there is no paragraph to step through. skipRequested is deliberately not cleared, so a skip made during that fade is still honoured by the check at the top.

Stepping forward from the last paragraph takes the index to Paragraphs.Length, and the loop ends the way it ends for someone who presses nothing. I don't want it to set skipRequested, because the player has read to the end rather than asked to leave. The bootstrap code assigns Finished and waits for it to be raised, and that contract doesn't change: the sequence still comes out of the same loop into the same StopNarration call.

Voice needs one correction. PlayNarration returns on a null clip before it stops the source. At present that is harmless, because the hold waits until the voice is done before the next paragraph begins. Once a player can leave early, a paragraph with no clip would appear while the previous voice is still talking, and its hold would then wait for that stray voice too. Moving the Stop call ahead of the clip check fixes this at the source, and a paragraph without a clip is silent as it should be.

The comment in HoldNarration says the voice must not be cut off mid-sentence. That remains the rule for an unattended intro, where both the timer and the voice have to finish. A player who presses a paragraph key is choosing to cut it, so the comment should say so. The comments on the skip button and on the final write in Reveal also need adjusting, since the keyboard no longer has a single meaning and that write now has a second job.

The hint has to change with the keys, otherwise it promises that Space skips. I spell out the arrow by name instead of using an arrow glyph, because I would have to check that the font has one. The new sentence is longer than the old, so its box grows from 600 to 900 units wide. Above it goes a small counter such as 3 / 7, written by Run whenever a paragraph starts. Moving back and forth without knowing where you are is confusing, and the index is already at hand. It starts empty, so nothing is shown before the first paragraph.

Someone who touches nothing should notice only the new hint and the counter. With no request set, Reveal types at the same rate, the hold waits for the same two conditions, and the index goes up by one each time. A player used to leaving with Space will notice a difference, and that is the point of the change; Escape, a letter key, a click or the button all still leave.

Tests should pin down that one Space during typing shows the whole paragraph without moving the counter, and that a second one moves it by exactly one. They should also cover Left Arrow from a later paragraph and from the first, Space on the last paragraph raising Finished once, and another key still ending the intro from the middle. A case with a missing clip after a long one should check that the source is not playing once the player steps forward. An existing client test waits for the intro to start, and I see no reason for that to be affected.

@@ -2,9 +2,10 @@
  * Plays a timed intro over a procedurally built UI canvas, with a looping synthesized hum and
  * optional per-paragraph voice clips. Start builds the canvas, starts the hum, loads the voice
  * clips and launches the Run coroutine. Each paragraph is typed out, voiced, then held. Update
- * drives a slow zoom and turns key or mouse presses into the shared skipRequested flag. Every
- * coroutine checks that flag. The sequence then fades out and raises Finished at most once. All
- * timing uses unscaled time, so the intro still advances when Time.timeScale is zero.
+ * drives a slow zoom and sorts input three ways: Space or Right Arrow steps forward, Left Arrow
+ * steps back, and any other key or a left click ends the intro through skipRequested. The
+ * paragraph coroutines check these flags. The sequence then fades out and raises Finished at most
+ * once. All timing uses unscaled time, so the intro still advances when Time.timeScale is zero.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,20 @@
         /// </summary>
         private bool skipRequested;
         /// <summary>
+        /// Set by Update on Space or Right Arrow. Reveal consumes it to show the whole paragraph at
+        /// once; HoldNarration takes it as a request for the next paragraph.
+        /// </summary>
+        private bool advanceRequested;
+        /// <summary>
+        /// Set by Update on Left Arrow. Reveal and HoldNarration both stop on it, and Run then goes
+        /// back one paragraph.
+        /// </summary>
+        private bool rewindRequested;
+        /// <summary>
+        /// Shows the current paragraph number and the total, for example "3 / 7".
+        /// </summary>
+        private Text progress;
+        /// <summary>
         /// Guards Finish against a second call and, once set, stops Update from collecting skip
         /// input.
         /// </summary>
@@ -114,8 +129,20 @@
             if (elapsed < 0.75f)
                 return;
 
-            if (Keyboard.current != null && Keyboard.current.anyKey.wasPressedThisFrame)
-                skipRequested = true;
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null)
+            {
+                // anyKey also reports the paragraph keys, so they are tested first and only the
+                // remaining keys skip the whole intro.
+                if (keyboard.spaceKey.wasPressedThisFrame || keyboard.rightArrowKey.wasPressedThisFrame)
+                    advanceRequested = true;
+                else if (keyboard.leftArrowKey.wasPressedThisFrame)
+                    rewindRequested = true;
+                else if (keyboard.anyKey.wasPressedThisFrame)
+                    skipRequested = true;
+            }
+
+            // A left click anywhere still skips the whole intro.
             if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
                 skipRequested = true;
         }
@@ -188,15 +215,21 @@
             UiFactory.SetAnchored(body.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(1200f, 260f));
             body.lineSpacing = 1.35f;
 
-            hint = UiFactory.CreateText(canvas.transform, "Hint", "любая клавиша — пропустить", 15, TextAnchor.LowerCenter,
+            // Счётчик абзацев над подсказкой; пуст, пока не начался первый абзац.
+            progress = UiFactory.CreateText(canvas.transform, "Progress", string.Empty, 15, TextAnchor.LowerCenter,
                 new Color(0.6f, 0.58f, 0.54f, 0.8f));
-            UiFactory.SetAnchored(hint.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 84f), new Vector2(600f, 24f));
+            UiFactory.SetAnchored(progress.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 112f), new Vector2(200f, 24f));
+
+            hint = UiFactory.CreateText(canvas.transform, "Hint",
+                "пробел или стрелка вправо — дальше   ·   стрелка влево — назад   ·   другая клавиша — пропустить",
+                15, TextAnchor.LowerCenter, new Color(0.6f, 0.58f, 0.54f, 0.8f));
+            UiFactory.SetAnchored(hint.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 84f), new Vector2(900f, 24f));
 
             // Кнопка пропуска для мыши и касаний.
             Button skipButton = UiFactory.CreateButton(canvas.transform, "SkipButton", "Пропустить", new Color(0.14f, 0.14f, 0.15f, 0.85f), UiFactory.Dim);
             UiFactory.SetAnchored(skipButton.GetComponent<RectTransform>(), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-40f, 36f), new Vector2(190f, 42f));
-            // A click here sets the same flag as the keyboard, but it is not held back by the 0.75
-            // s input guard in Update.
+            // A click here sets the same flag as the skipping keys, but it is not held back by the
+            // 0.75 s input guard in Update.
             skipButton.onClick.AddListener(() => skipRequested = true);
         }
 
@@ -275,14 +308,30 @@
             // The fade-in does not check skipRequested, so it always runs its full 0.9 s.
             yield return Fade(0f, 1f, 0.9f);
 
-            for (int i = 0; i < Paragraphs.Length; i++)
+            int index = 0;
+            while (index < Paragraphs.Length)
             {
                 if (skipRequested) break;
-                PlayNarration(i);
-                yield return Reveal(Paragraphs[i]);
+                // The press that ended the previous paragraph, or one made during the fade-in,
+                // must not act on this paragraph as well.
+                advanceRequested = false;
+                rewindRequested = false;
+
+                progress.text = $"{index + 1} / {Paragraphs.Length}";
+                PlayNarration(index);
+                yield return Reveal(Paragraphs[index]);
                 if (skipRequested) break;
+                // After a rewind during Reveal this returns at once, because it checks the same
+                // flag before waiting.
                 yield return HoldNarration(3.2f);
                 if (skipRequested) break;
+
+                // Going back from the first paragraph starts it over. Going forward from the last
+                // one ends the loop as if the intro had been watched to the end.
+                if (rewindRequested)
+                    index = Mathf.Max(index - 1, 0);
+                else
+                    index++;
             }
 
             StopNarration();
@@ -294,14 +343,15 @@
 
         private void PlayNarration(int index)
         {
-            // Out-of-range indices, a missing source and a null clip are all silent no-ops, so the
-            // text still plays without voice files.
+            // Out-of-range indices and a missing source are silent no-ops.
             if (narration == null || narrationLines == null || index < 0 || index >= narrationLines.Length)
                 return;
+            // The player can leave a paragraph while its voice is still playing, so the old clip is
+            // stopped even when this paragraph has none of its own.
+            narration.Stop();
+            // A null clip leaves the paragraph silent, so the text still plays without voice files.
             AudioClip clip = narrationLines[index];
             if (clip == null) return;
-            // Stopping first cuts off any clip still playing before the next one is swapped in.
-            narration.Stop();
             narration.clip = clip;
             narration.Play();
         }
@@ -309,11 +359,12 @@
         private IEnumerator HoldNarration(float seconds)
         {
             // Ждём оба: чтение + голос. Если голос короче чтения, ждём чтение;
-            // если длиннее, ждём голос — обрезать посреди предложения нельзя.
+            // если длиннее, ждём голос — сами посреди предложения не обрезаем.
+            // Прервать ожидание может только игрок: пропуском или переходом между абзацами.
             float timer = 0f;
             while (true)
             {
-                if (skipRequested) yield break;
+                if (skipRequested || advanceRequested || rewindRequested) yield break;
                 timer += Time.unscaledDeltaTime;
                 // When the source is null or not playing, the wait depends only on the timer. A
                 // paragraph with no clip therefore holds for exactly the given seconds.
@@ -335,7 +386,14 @@
             float revealed = 0f;
             while (revealed < text.Length)
             {
-                if (skipRequested) yield break;
+                if (skipRequested || rewindRequested) yield break;
+                if (advanceRequested)
+                {
+                    // The request is used up here, so the same press does not also end the hold
+                    // that follows. The full text is written after the loop.
+                    advanceRequested = false;
+                    break;
+                }
                 // Text appears at 30 characters per second. For example, after 0.5 s, revealed is
                 // 15 and the first 15 characters show, so a 90-character paragraph takes about 3
                 // s.
@@ -344,8 +402,9 @@
                 body.text = text.Substring(0, count);
                 yield return null;
             }
-            // This writes the full text once more, in case the last Substring frame ended before
-            // the loop exited.
+            // This shows the rest of the paragraph when the player cut the typing short. After
+            // normal typing it writes the full text once more, in case the last Substring frame
+            // ended before the loop exited.
             body.text = text;
         }
 
